A backup destination carries its retention settings, days to keep and a minimum number of copies, but cannot say what they mean for an actual set of copies. Anyone cleaning up has to reinvent the rule, and a wrong guess deletes good backups. Given a caller's own copies, their dates and a reference moment, a destination should return the expired ones, oldest first. It should also tell whether expiry by age applies and where the cutoff falls. Zero days means nothing expires, the newest copies up to the minimum always stay, and nothing is deleted by asking.

The destination holds two numbers about retention, Retencao_Dias with a default of 0 and Retencao_Minimo with a default of 3. They are plain auto-properties: whatever is assigned comes back, and neither carries a word about how it is to be read or how the two combine. The class is the natural owner of that rule, because both settings belong to one destination and differ from one destination to the next.

The gap shows as soon as someone wants to clean up. With 30 and 3 in hand, a caller still has to decide whether the minimum counts all copies or only the recent ones, whether a copy exactly 30 days old goes or stays, and what 0 days means. Two callers can answer differently and both look right. Here the wrong answer costs a backup, so I want one answer next to the numbers.

The value 0 needs the most care. Read literally, zero days would make every copy older than the reference moment expire, and a destination whose settings nobody touched would be trimmed to its three newest copies. That is a harsh result for a default, so I take 0 as no expiry by age. That is probably what the default intends, but any cleanup routine that already exists elsewhere, and the screen where the number is typed, still have to be checked for the same reading. Negative values get the same treatment, since a cutoff in the future makes no sense.

I expose that reading as Retencao_Por_Idade, beside Senha_Definida, which is the same sort of small question answered from stored state. A screen can then show that age retention is off without comparing against 0 itself. Limite_Retencao gives the cutoff for a reference moment, and DateTime.MinValue when age does not apply. No date lies before that value, so a caller comparing with it also finds nothing expired.

The selection itself is Selecionar_Expirados. I considered taking a list of dates and returning dates, which is simpler to write, but the caller would then have to map each date back to a file or remote object, and two copies with the same timestamp could not be told apart. Taking the caller's own items plus a function that reads the date avoids that and keeps this class ignorant of where copies live. That matters because a destination may be a folder or a remote service, and listing their contents is a different job.

The order of the two rules decides the outcome. I sort newest first, set aside the first Retencao_Minimo items whatever their age, and only then test the rest against the cutoff. Take 30 days, a minimum of 3, a reference of 30 June 2024 and copies from 29 June, 20 May, 10 May, 30 April and 1 April. The present lines only hand back 30 and 3. The new ones put the cutoff at 31 May, protect the first three copies and return 1 April and 30 April. Age alone would also have condemned 20 May and 10 May and left a single backup, which is exactly what a minimum should prevent.

With the defaults, 0 and 3, the same five copies give an empty list. With 30 days and a minimum of 0, the four copies before 31 May all come back. A copy dated exactly at the cutoff is kept, because the comparison is strictly less than; when in doubt the rule should favour keeping. A negative minimum protects nothing, since Skip treats it as zero, and a minimum larger than the number of copies leaves nothing to expire.

The result comes back oldest first. If a caller deletes in that order and fails halfway, what has gone is the oldest part and the surviving history has no hole in it. The method only selects; it touches neither the copies nor the destination, so deleting stays a deliberate step of the caller.

The reference moment is a parameter instead of a reading of the clock inside the class. That makes the rule testable with fixed dates, and it lets one cleanup run use the same moment for all destinations of a profile, which the program already builds as a list. The caller must supply dates and reference on the same clock, because comparing DateTime values ignores their kind, so local and UTC must not be mixed. I say so in the summary.

The generic collections and LINQ namespaces have to be imported, and the opening comment should mention the new responsibility. The retention properties keep their types and defaults and gain only summaries, so code that reads or assigns them is unaffected. Tests should pin the five-copy example including its order, the empty result at 0 days, a copy exactly on the cutoff, a minimum above the copy count, and two copies sharing a timestamp.

@@ -4,13 +4,16 @@
  * @chave as ID. Carregar looks the row up by ID and copies it in through Carregar_Da_Linha;
  * Carregar and Excluir both refuse to run without an ID. int.MinValue marks an ID or profile that
  * is not set yet. The password is kept only in ciphered form inside the instance and is deciphered
- * on each read of Senha.
+ * on each read of Senha. Selecionar_Expirados applies the retention settings to a list of copies
+ * supplied by the caller; it only selects and never deletes anything.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BriveVan.Objetos.Backup
 {
@@ -42,6 +45,12 @@
         /// </summary>
         public bool Senha_Definida => !string.IsNullOrEmpty(myBkde_senha);
 
+        /// <summary>
+        /// Tells whether copies of this destination expire by age at all. Without a positive
+        /// number of days every copy is kept.
+        /// </summary>
+        public bool Retencao_Por_Idade => Retencao_Dias > 0;
+
         public int ID { get; set; } = int.MinValue;
 
         public int Perfil_ID { get; set; } = int.MinValue;
@@ -54,8 +63,14 @@
 
         public string Caminho { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Days a copy is kept before it may expire. Zero or less turns expiry by age off.
+        /// </summary>
         public int Retencao_Dias { get; set; } = 0;
 
+        /// <summary>
+        /// Number of newest copies that are always kept, however old they are.
+        /// </summary>
         public int Retencao_Minimo { get; set; } = 3;
 
         public string Parametros { get; set; } = string.Empty;
@@ -170,6 +185,39 @@
             objStored_Procedure.Retorno_DataSet.Dispose();
 
             return bEncontrado;
+        }
+
+        /// <summary>
+        /// Cutoff of the retention by age, counted back from dtReferencia: a copy dated before it
+        /// is too old, a copy dated exactly on it is not. DateTime.MinValue when age does not apply.
+        /// </summary>
+        public DateTime Limite_Retencao(DateTime dtReferencia)
+        {
+            return Retencao_Por_Idade ? dtReferencia.AddDays(-Retencao_Dias) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the copies that the retention settings no longer protect, oldest first. fnData
+        /// reads the date of a copy, which must be on the same clock (local or UTC) as dtReferencia.
+        /// </summary>
+        public List<T> Selecionar_Expirados<T>(IEnumerable<T> lstCopias, Func<T, DateTime> fnData, DateTime dtReferencia)
+        {
+            if (!Retencao_Por_Idade) return new List<T>();
+
+            DateTime dtLimite = Limite_Retencao(dtReferencia);
+
+            // The newest copies are set aside before any age is tested, so the minimum holds even
+            // when all of them are older than the cutoff.
+            List<T> lstExpirados = lstCopias
+                .OrderByDescending(fnData)
+                .Skip(Retencao_Minimo)
+                .Where(objCopia => fnData(objCopia) < dtLimite)
+                .ToList();
+
+            // Oldest first, so a cleanup that stops halfway leaves no hole in the history.
+            lstExpirados.Reverse();
+
+            return lstExpirados;
         }
 
         /// <summary>
